On remote copies, the displayed location chases each received one at a per-frame rate. It lunges as an update arrives, then nearly stops until the next, so a walking player appears to hop. The first received location is also approached by sliding from the play region's center, and a far jump is swept across the map.

Offer a per-component choice in the inspector that moves copies at an even pace between received locations, shows the first location and far jumps at once, and is not disturbed by repeats of the same location. Present following stays the default, and the stream format must not change.

On a copy, Update picks a target: the last received location once synchronization is on and something has arrived, otherwise the play region's center. It then moves location_ toward that target by lerpRate_ times Time.deltaTime. That is a fraction of whatever distance remains, so the movement is always fastest right after an update and slower with every frame that follows.

Numbers make this plain. With the default rate of 5 at 60 frames per second the factor is about 0.083. Suppose a player walks and a location ten meters further on arrives each second. The first frame covers about 0.83 meters, which is roughly 50 meters per second. After half a second some 93 percent of the step is done, and the marker then practically stands until the next location comes in. A steady walk is drawn as a series of hops.

Tuning lerpRate_ does not cure this. A lower rate softens the lunge but leaves the marker ever further behind, and a higher one makes the hop sharper. The rate knows nothing about how often locations arrive, and that is the missing piece of information. The copy can measure it for itself, because it sees each arrival.

So I want a second way of moving: when a location arrives, remember where the marker is displayed now, and travel from there to the new location in the time that passed since the previous arrival. If locations keep arriving at the same rhythm, the marker reaches each one just as the next comes in. For the walking player the move lasts one second, so half a second in the marker is five meters along, and each frame covers about 0.17 meters.

The price is delay: the marker trails the received location by about one arrival interval. Predicting ahead from the last two locations would avoid that, but device locations are noisy, and a predicted marker overshoots whenever the player turns or stops. For showing people on a map I prefer slightly late to wrong.

I considered sending the owner's timestamp and pacing the move by that. It would be more exact under network jitter, but it changes what is in the stream, and builds that are already out read the flag and the two doubles in a fixed order. Arrival time needs nothing new on the wire. Jitter only makes one move a little faster or slower, and since every move starts from the displayed location, an early arrival never causes a jump.

The interval needs limits. The header comment says the owner writes only when its location has changed or an update is forced, so silence can simply mean that the player stands still. After a minute of standing, the raw interval would be sixty seconds and the next step would crawl. I cap the duration with maxMoveTime_, three seconds by default, so that case takes three seconds. At the other end, two arrivals in the same frame give an interval of zero, and MinMoveTime lifts that to a tenth of a second.

The first received location is special. Until it arrives the marker sits at the region's center, which says nothing about the player, so a glide from there passes through places the player probably never was. There is also no earlier arrival to measure an interval from. In the new mode a move duration of zero means that the target is shown at once, and the first arrival uses it. This relies on BeginMove running before updateNetwork_ is set, so the flag has to be raised last in the reading branch.

The same zero duration covers a location_ that is still null. If locations arrive before Update has ever placed the marker, moveStart_ would hold the null location, and interpolating from it would draw nonsense on the second frame. Checking IsNull in BeginMove rules that out, whatever order the callback and Update run in.

A large gap also deserves a jump. If a location arrives 0.01 degrees of latitude away, that is about 1,113 meters; the present lines sweep the marker through all of it, most of it in the first half second. With snapDistance_ at 300 meters the new mode puts the marker there directly, and a value of zero or less turns this off. A flat approximation that shrinks longitude by the cosine of the latitude is accurate enough for a threshold. It assumes the fields are in degrees, which they probably are since they hold the device's location. Across the date line it yields a huge distance, which leads to a jump and not a trip around the world.

ForceUpdate can cause the same location to be received twice. If I restarted the move on every arrival, a repeat 0.2 seconds into a one-second move would squeeze the remaining four fifths into another 0.2 seconds. So the reader compares the incoming pair with the one it holds, and a repeat leaves both the running move and its clock alone. Both doubles are still taken off the stream first in every case, so the reading order holds.

Existing users must see no difference unless they ask for it. The lerpRate_ behavior stays as FollowRate, the first enum value, so a component saved without the new field should come up in the old mode even if the value falls back to zero. The duration and distance settings tolerate zero as well: the move time falls back to the minimum and the distance check is off. Turning enableInterpolate_ off still snaps in both modes, because that condition is tested first. The new branch also requires enableSync_, so a copy with synchronization switched off heads back to the center by the old rule.

I measure elapsed time from Time.time at arrival instead of summing deltaTime in Update. If Update leaves early for a while, the marker is then where it should be when drawing resumes. Once the elapsed time reaches the duration, GetMoveLocation returns the received location itself, so the end position is exact and does not hang on how MathfEx.Lerp treats a factor of one.

A test should pin down a few things for the even mode: with arrivals one second apart, the location is halfway after half a second and on the target after one; the first arrival and one beyond the snap distance show immediately; a repeated location midway does not alter the pace; and an arrival after a long silence takes maxMoveTime_. For the default mode, one frame at the default rate should still cover lerpRate_ times deltaTime of the remaining distance, including right after the first arrival.

@@ -4,6 +4,8 @@
  * since the last send or ForceUpdate was called; on copies, it reads that value into
  * currentUpdateLocation_. Update on copies then moves the displayed location toward it, or toward
  * the play region's center until the first update arrives, and places the transform in map units.
+ * How it moves is chosen by MoveMode: FollowRate closes a share of the remaining distance each
+ * frame, EvenPace spreads each move over the time that passed between the last two arrivals.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
 			enableSync_ = true,
 			enableInterpolate_ = true,
 			lerpRate_ = 5,
+			moveMode_ = MoveMode.FollowRate,
+			maxMoveTime_ = 3,
+			snapDistance_ = 300,
 		};
 
         public Location RecievedLocation
@@ -44,6 +49,16 @@
 			isForceUpdate_ = true;
 		}
 
+		/// <summary>
+		/// How a remote copy travels to a received location while interpolation is enabled.
+		/// </summary>
+		public enum MoveMode {
+			/// <summary>Closes lerpRate_ times deltaTime of the remaining distance each frame.</summary>
+			FollowRate,
+			/// <summary>Moves at constant speed, timed by the interval between arrivals.</summary>
+			EvenPace,
+		}
+
 
         MonobitView monobitView_;
 		Location location_ = Location.null_;
@@ -51,6 +66,16 @@
 		bool isForceUpdate_ = false;
 		bool updateNetwork_ = false;
 		Location currentUpdateLocation_ = Location.null_;
+
+		// Shortest duration of an EvenPace move, in seconds.
+		const float MinMoveTime = 0.1f;
+		const double MetersPerDegree = 111320.0;
+
+		// The running EvenPace move: where it started, when its target arrived, and how long it
+		// takes. A duration of 0 shows the target at once.
+		Location moveStart_ = Location.null_;
+		float receiveTime_ = 0f;
+		float moveDuration_ = 0f;
 
         void Awake()
         {
@@ -66,18 +91,56 @@
 
 			Location current = syncLocation_.enableSync_ && updateNetwork_ ? currentUpdateLocation_ : SingletonBehaviour<MapField>.Instance.PlayRegion.Center;
 
-			// The first frame, or disabled interpolation, snaps straight to the target; otherwise
-			// the lerp factor is lerpRate_ times deltaTime, e.g. 5 × 1/60 ≈ 0.083 at 60 fps.
+			// The first frame, or disabled interpolation, snaps straight to the target.
 			if (location_.IsNull() || !syncLocation_.enableInterpolate_) {
 				location_ = current;
 			}
+			// The region's center is not a received location, so EvenPace has no timing for it.
+			else if (syncLocation_.moveMode_ == MoveMode.EvenPace && syncLocation_.enableSync_ && updateNetwork_) {
+				location_ = GetMoveLocation();
+			}
 			else {
+				// The lerp factor is lerpRate_ times deltaTime, e.g. 5 × 1/60 ≈ 0.083 at 60 fps.
 				location_ = MathfEx.Lerp(location_, current, syncLocation_.lerpRate_ * Time.deltaTime);
 			}
 			transform.gameObject.transform.SetLocalPos2D(SingletonBehaviour<MapField>.Instance.Location2Unit(location_));
 
             MapDebugMulti.UPDATE_LOCATION(this);
         }
+
+		/// <summary>
+		/// Starts an EvenPace move from the displayed location to currentUpdateLocation_.
+		/// Must be called before updateNetwork_ is set, which marks the first arrival as done.
+		/// </summary>
+		void BeginMove() {
+			float interval = Time.time - receiveTime_;
+			receiveTime_ = Time.time;
+			moveStart_ = location_;
+
+			bool isSnap = !updateNetwork_ || location_.IsNull() ||
+				(syncLocation_.snapDistance_ > 0f &&
+				DistanceMeters(location_, currentUpdateLocation_) > syncLocation_.snapDistance_);
+
+			// The owner is silent while it stands still, so a long interval is capped.
+			moveDuration_ = isSnap ? 0f :
+				Mathf.Clamp(interval, MinMoveTime, Mathf.Max(MinMoveTime, syncLocation_.maxMoveTime_));
+		}
+
+		Location GetMoveLocation() {
+			float elapsed = Time.time - receiveTime_;
+			if (elapsed >= moveDuration_) {
+				return currentUpdateLocation_;
+			}
+			return MathfEx.Lerp(moveStart_, currentUpdateLocation_, elapsed / moveDuration_);
+		}
+
+		// Flat approximation, accurate enough to compare against snapDistance_.
+		static double DistanceMeters(Location from, Location to) {
+			double middle = (from.latitude_ + to.latitude_) * 0.5 * Math.PI / 180.0;
+			double y = (to.latitude_ - from.latitude_) * MetersPerDegree;
+			double x = (to.longitude_ - from.longitude_) * MetersPerDegree * Math.Cos(middle);
+			return Math.Sqrt(x * x + y * y);
+		}
 
 		/// <summary>
 		/// Writer and reader must agree on enableSync_: the stream holds a bool flag, followed by
@@ -121,10 +184,19 @@
 					bool isUpdated = (bool)stream.Dequeue();
 
 					if (isUpdated) {
+						double latitude  = (double)stream.Dequeue();
+						double longitude = (double)stream.Dequeue();
+
+						// A forced update can repeat the same location; the running move goes on then.
+						if (!updateNetwork_ ||
+							currentUpdateLocation_.latitude_ != latitude ||
+							currentUpdateLocation_.longitude_ != longitude) {
+							currentUpdateLocation_.latitude_  = latitude;
+							currentUpdateLocation_.longitude_ = longitude;
+							BeginMove();
+						}
+
 						updateNetwork_ = true;
-
-						currentUpdateLocation_.latitude_  =  (double)stream.Dequeue();
-						currentUpdateLocation_.longitude_ = (double)stream.Dequeue();
 					}
 				}
 			}
@@ -134,7 +206,13 @@
 		public class SynchronizedInfo {
 			public bool enableSync_;
 			public bool enableInterpolate_;
+			/// <summary>Used by MoveMode.FollowRate only.</summary>
 			public float lerpRate_;
+			public MoveMode moveMode_;
+			/// <summary>Longest duration of an EvenPace move, in seconds.</summary>
+			public float maxMoveTime_;
+			/// <summary>EvenPace jumps over gaps longer than this, in meters. 0 or less never jumps.</summary>
+			public float snapDistance_;
 		}
 	}
 }
